The form records when a download starts, but it has no way to show elapsed or remaining time. Any elapsed-time figure taken before a download starts measures from year 1 and gives an absurd span. The download panel needs safe elapsed and estimated remaining times that report nothing until real progress exists.

Today the form's download state is `dataInicioDownload`, an auto-property with no initializer, plus the public progress bar `pbProgresso`. The property's own comment warns that it holds default(DateTime) until it is assigned, so `DateTime.Now - dataInicioDownload` taken before a download starts comes out at more than two thousand years. Nothing in the form turns the start time and the bar's position into elapsed or remaining time. Each piece of download code that wants those figures would have to repeat the arithmetic and remember that trap.

I want two read-only private properties next to the start time. `tempoDecorridoDownload` returns TimeSpan.Zero while the start time is still default(DateTime). Otherwise it returns `DateTime.Now` minus the start, clamped at zero so a clock change cannot make it negative. I assume the start time is probably set from `DateTime.Now`, so both sides use the same clock; that still has to be checked where the assignment happens. `tempoRestanteDownload` returns a nullable TimeSpan. It projects the remaining time from the fraction of the bar's range already covered, relative to Properties.Minimum and Properties.Maximum. I prefer null over a zero or huge value for "unknown" because the caller can then show a placeholder instead of a misleading number. I could turn `dataInicioDownload` into a nullable, but that would change a member that other code probably assigns and reads, so I leave it as it is.

Edge cases. With no start time, elapsed is zero and remaining is null. With a range of zero or less, or a position at or below the minimum, remaining is also null, which avoids division by zero. If the position somehow passes the maximum, the remaining part is clamped at zero. Because the estimate reads `pbProgresso`, it must be read on the UI thread. I note that next to the progress bar's existing rule about marshalling, and I extend the start-time comment to point to the safe property. A test should pin down the unstarted case (Zero and null) and one mid-download projection.

Example: range 0 to 100, position 25, started 30 seconds ago. Elapsed is 30 s, and remaining is 30 s × 75 / 25 = 90 s. Before any start, the naive subtraction gives roughly two millennia, while the new properties give zero and null.

@@ -183,7 +183,8 @@
         public DevExpress.XtraEditors.LabelControl lcDetalhesDownload;
         /// <summary>
         /// Public for the same reason as the label above, and it carries the same rule about
-        /// marshalling updates to the UI thread.
+        /// marshalling updates to the UI thread. tempoRestanteDownload reads its Position and
+        /// range, so that estimate must also be read on the UI thread.
         /// </summary>
         public DevExpress.XtraEditors.ProgressBarControl pbProgresso;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
@@ -461,8 +462,39 @@
         /// <summary>
         /// Auto-property with no initializer, so it holds default(DateTime) until it is assigned;
         /// any elapsed-time calculation made before that assignment measures from year 1 and yields
-        /// a huge span.
+        /// a huge span; tempoDecorridoDownload avoids this by reporting zero until it is set.
         /// </summary>
         private DateTime dataInicioDownload { get; set; }
+
+        /// <summary>
+        /// Time since dataInicioDownload, or TimeSpan.Zero while it still holds default(DateTime).
+        /// </summary>
+        private TimeSpan tempoDecorridoDownload
+        {
+            get
+            {
+                if (dataInicioDownload == default(DateTime))
+                    return TimeSpan.Zero;
+                TimeSpan decorrido = DateTime.Now - dataInicioDownload;
+                return decorrido < TimeSpan.Zero ? TimeSpan.Zero : decorrido;
+            }
+        }
+
+        /// <summary>
+        /// Remaining time projected from pbProgresso and the elapsed time; null while no start time
+        /// or no progress is known. Reads the progress bar, so use it on the UI thread.
+        /// </summary>
+        private TimeSpan? tempoRestanteDownload
+        {
+            get
+            {
+                double total = pbProgresso.Properties.Maximum - pbProgresso.Properties.Minimum;
+                double feito = pbProgresso.Position - pbProgresso.Properties.Minimum;
+                TimeSpan decorrido = tempoDecorridoDownload;
+                if (total <= 0 || feito <= 0 || decorrido == TimeSpan.Zero)
+                    return null;
+                return TimeSpan.FromTicks((long)(decorrido.Ticks * (Math.Max(0, total - feito) / feito)));
+            }
+        }
     }
 }
